When the Amazona boss takes the hover branch, it crosses the arena at charge height without attacking: nothing is fired between the start of the dash and the slow-down, so a grounded player can simply wait it out. Make the crossing a threat. The boss should drop shots straight down at evenly spaced points along its path, three by default, with the usual shot effect and sound. Spacing must not depend on frame rate, and short crossings must never bunch shots together. Designers need to tune the number and fall speed, or turn the drops off. The three-shot jump spread must behave exactly as now.

The air charge is the showiest part of this state and does the least. StartAirCharge picks the opposite anchor as furtherDestination, starts the dash trail, plays the Fly sound and shakes the screen. After that, each update steps the boss along x, calls SetPosition and checks whether it is within 0.2 of the destination. Nothing in that path creates a shot, so the boss itself is the only danger while it crosses.

The branch comes up often: the comment in CheckAirCharge says the hover runs half the time. So about half of the jumps that fire lead to a crossing that a player on the ground can probably ignore. I want the crossing to ask for a response, and falling shots suit it, because the state already owns a shot prefab, a firing effect and a firing sound.

The first decision is what triggers a drop. A timer is the obvious candidate, since the state queues timers elsewhere, but a timer ties the pattern to time while the interesting quantity is distance. If airChargeSpeed is tuned, or the anchors sit closer together in another arena, timed drops shift or continue into the slow-down. I measure how far the boss has travelled from where the charge began and release a drop whenever it passes a planned point.

The second decision is how to place those points. A fixed gap in world units would leave a ragged remainder at one end, so I divide the crossing by the number of drops plus one. That keeps both ends clear and gives equal gaps in between. Take a charge from x = -6 to x = 6 with the default of three: the distance is 12, the spacing is 3, and shots fall at -3, 0 and 3. Under the present lines the same crossing spawns nothing at all.

Frame rate needs care. With airChargeSpeed at 10 and 60 frames per second, a step is about 0.17 units, so at most one point is passed per frame. After a hitch of 0.7 seconds the step is 7 units, and the boss jumps from -6 to 1, past both -3 and 0. An if would release one of those and push the other onto a later frame at the wrong spot. A while loop releases both, and each shot takes its x from the planned point and not from the boss, so the pattern is the same on a slow machine.

The travelled distance is signed by the direction of the charge, so a right-to-left crossing works the same way: from 6 to -6 the points are 3, 0 and -3. The count of released drops only goes up, which matters because the existing comment admits that the 0.2 threshold relies on small steps. If a long frame carries the boss past the anchor and it steps back, no point fires twice. I leave that stopping rule alone; it is a separate question.

The release happens before the arrival check in the same update. If one large step passes the last point and also lands within 0.2 of the anchor, the last shot still falls before StartSlowDown takes over. Checking arrival first would sometimes swallow it, and only on slow frames, which is the kind of difference I am trying to avoid.

Short crossings are the other edge. If the boss is already close to its destination, dividing a tiny distance by four would stack every shot in one column. I therefore cap the number so that the gap never falls below 1.5 units. A distance of 3 allows one shot, in the middle; a distance of 1 allows none; a distance of 12 would allow seven, so the configured three applies. A destination equal to the start also gives none, which avoids a burst on the spot.

The number and the fall speed become public fields beside shootSpeed, in keeping with how this class exposes its tuning. A separate speed makes sense, because a shot falling from above needs different reaction time from one aimed across the arena; I start it at 8 against the spread's 10. Setting the number to 0 makes the loop condition false from the start, which restores the silent crossing. The minimum gap stays a constant, since it protects fairness more than it expresses taste.

Creating a shot is currently written out three times in DoShot, each copy instantiating the prefab at pos and setting its velocity, with the two side shots also repeating the Atan2 and AngleAxis steps. A falling shot would be a fourth copy. I pull out one method that spawns a shot with a direction and a speed, and one that turns a direction by some degrees, and let both attacks use them.

That rewrite must leave the spread untouched. For a direction of (1, 0) and a shootSpeed of 10, the present lines give velocities of (10, 0), about (9.40, 3.42) and about (9.40, -3.42). The new calls do the same arithmetic in the same order: the straight shot uses the limited direction directly, then comes plus 20 degrees, then minus 20. The effect and sound after the three shots still play once per spread.

Each falling shot plays StartBulletFire at its own position and the Shoot sound, so the player gets the cue already tied to this boss firing. The shot starts at the boss's own height at the planned x. I considered the sword anchor used by the spread, but its offset would shift the column away from the planned point. How the prefab reacts on reaching the floor still has to be checked in the scene; it probably cleans itself up as the downward side shots must.

All plan values are computed in StartAirCharge, right after the destination is chosen, so a charge cut short leaves nothing behind that could leak into the next one. The enemy refers to this state by its class name in a string, and a test expects that name in the attack rotation, so the class name stays as it is. The opening comment describes the branch, so it gains a sentence about the drops.

A test should pin the plan and not the visuals: a 12-unit crossing yields drops at 3, 6 and 9 units from the start in both directions, one oversized step releases every point it passed at the exact positions, a 1-unit crossing yields none, and a count of 0 yields none. Alongside that, one check on the spread for a horizontal aim, with the three velocities above, guards the shared spawning code.

@@ -3,8 +3,10 @@
  * dashes across the arena before dropping. Each Start method sets the stage and usually queues a
  * timer for the next one, while Update only drives the stages that move the boss each frame: Jump,
  * AirCharge, SlowDown and Fall. The shot freezes the boss for 0.4 seconds, after which a coin flip
- * picks between finishing the jump and the hover, air-charge, slow-down and fall branch. Both
- * branches end in StartLand, which returns to idle.
+ * picks between finishing the jump and the hover, air-charge, slow-down and fall branch. During the
+ * air charge the boss drops shots straight down at evenly spaced points of the crossing; the points
+ * are planned when the charge starts and released as the boss passes them. Both branches end in
+ * StartLand, which returns to idle.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,15 @@
     public float gravity = 5;
     public float shootSpeed = 10;
     /// <summary>
+    /// Most shots dropped during one air charge; 0 turns the drops off. Short crossings drop fewer,
+    /// see MinAirDropSpacing.
+    /// </summary>
+    public int airDropCount = 3;
+    /// <summary>
+    /// Downward speed of the shots dropped during the air charge.
+    /// </summary>
+    public float airDropSpeed = 8;
+    /// <summary>
     /// Limits the jump to one shot; StartJump clears it.
     /// </summary>
     bool hasShot;
@@ -49,6 +60,23 @@
     /// While set, UpdateJump returns early and neither moves the boss nor advances stageTime.
     /// </summary>
     bool shotPaused;
+    /// <summary>
+    /// Smallest gap between two dropped shots, so that a player always has room to stand between
+    /// them.
+    /// </summary>
+    const float MinAirDropSpacing = 1.5f;
+    /// <summary>
+    /// Plan of the current air charge, filled in by PlanAirDrops: where it began, which way it
+    /// goes (1 or -1), the gap between drops and how many there are.
+    /// </summary>
+    float airChargeStartX;
+    float airChargeDirection;
+    float airDropSpacing;
+    int airDropTotal;
+    /// <summary>
+    /// Drops already released in the current air charge. Only ever counts up until the next plan.
+    /// </summary>
+    int airDropsReleased;
 
     protected override void Awake()
     {
@@ -159,29 +187,32 @@
         var aim = target.transform.position + new Vector3(0, 1.5f, 0);
         Vector3 dir = (aim - pos).normalized;
         dir = (_theBossEntity as RAmazonaEnemy).LimitShotAngle(dir);
-        GameObject bullet = Instantiate(shotPrefab, pos, Quaternion.identity) as GameObject;
-        bullet.rigidbody2D.velocity = (Vector2)(dir * shootSpeed);
-
-        // Rotate counter-clockwise
-        bullet = Instantiate(shotPrefab, pos, Quaternion.identity) as GameObject;
-        float angle = Mathf.Atan2(dir.y, dir.x);
-        // A straight shot along +x has angle 0, so this one flies at 20 degrees, direction about
-        // (0.94, 0.34).
-        angle = angle * Mathf.Rad2Deg + spreadAngle;
-        Quaternion quaternion = Quaternion.AngleAxis(angle, Vector3.forward);
-        Vector3 bulletDir = quaternion * Vector3.right;
-        bullet.rigidbody2D.velocity = (Vector2)(bulletDir * shootSpeed);
-
-        // Rotate clockwise
-        bullet = Instantiate(shotPrefab, pos, Quaternion.identity) as GameObject;
-        angle = Mathf.Atan2(dir.y, dir.x);
-        angle = angle * Mathf.Rad2Deg - spreadAngle;
-        quaternion = Quaternion.AngleAxis(angle, Vector3.forward);
-        bulletDir = quaternion * Vector3.right;
-        bullet.rigidbody2D.velocity = (Vector2)(bulletDir * shootSpeed);
+        FireShot(pos, dir, shootSpeed);
+        // Counter-clockwise, then clockwise
+        FireShot(pos, TurnDirection(dir, spreadAngle), shootSpeed);
+        FireShot(pos, TurnDirection(dir, -spreadAngle), shootSpeed);
 
         (_vfxHelper as AmazonaVfx).StartBulletFire(pos);
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
+    }
+
+    /// <summary>
+    /// Spawns one shot at pos, flying along dir at the given speed.
+    /// </summary>
+    void FireShot(Vector3 pos, Vector3 dir, float speed)
+    {
+        GameObject bullet = Instantiate(shotPrefab, pos, Quaternion.identity) as GameObject;
+        bullet.rigidbody2D.velocity = (Vector2)(dir * speed);
+    }
+
+    /// <summary>
+    /// Turns dir in the xy plane, counter-clockwise for positive degrees. Turning +x by 20 degrees
+    /// gives about (0.94, 0.34).
+    /// </summary>
+    Vector3 TurnDirection(Vector3 dir, float degrees)
+    {
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + degrees;
+        return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
     }
 
     bool CheckAirCharge()
@@ -226,6 +257,8 @@
         stage = Stage.AirCharge;
         _time = 0;
         amazona.furtherDestination = amazona.GetOppositeAnchor();
+        // Needs the destination chosen above.
+        PlanAirDrops();
         (_vfxHelper as AmazonaVfx).StartDashTrail();
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Fly);
         GameCamera.instance.ShakeScreen(0.2f, 1f, null);
@@ -238,8 +271,51 @@
         // per-frame step stays smaller than it.
         position.x = _bossObject.transform.position.x + Mathf.Sign(amazona.furtherDestination.transform.position.x - _bossObject.transform.position.x) * airChargeSpeed * Time.deltaTime;
         _mover.SetPosition(position);
+        // Before the arrival check, so a long last step still releases the drops it passed.
+        ReleaseAirDrops(position.x);
         if (Mathf.Abs(amazona.furtherDestination.transform.position.x - _bossObject.transform.position.x) <= 0.2f)
             StartSlowDown();
+    }
+
+    /// <summary>
+    /// Splits the crossing into equal gaps with a drop between each two, leaving both ends clear.
+    /// Uses fewer drops than airDropCount when the gaps would fall below MinAirDropSpacing.
+    /// </summary>
+    void PlanAirDrops()
+    {
+        airChargeStartX = _bossObject.transform.position.x;
+        float offset = amazona.furtherDestination.transform.position.x - airChargeStartX;
+        float distance = Mathf.Abs(offset);
+        airChargeDirection = Mathf.Sign(offset);
+        // n drops make n + 1 gaps.
+        int fitting = Mathf.FloorToInt(distance / MinAirDropSpacing) - 1;
+        airDropTotal = Mathf.Clamp(fitting, 0, airDropCount);
+        airDropSpacing = distance / (airDropTotal + 1);
+        airDropsReleased = 0;
+    }
+
+    void ReleaseAirDrops(float bossX)
+    {
+        float travelled = (bossX - airChargeStartX) * airChargeDirection;
+        // A loop, because one long frame can pass several drop points.
+        while (airDropsReleased < airDropTotal && travelled >= airDropSpacing * (airDropsReleased + 1))
+        {
+            airDropsReleased++;
+            DropShot(airChargeStartX + airChargeDirection * airDropSpacing * airDropsReleased);
+        }
+    }
+
+    /// <summary>
+    /// Drops one shot from the boss's height at the planned x, which keeps the gaps equal at any
+    /// frame rate.
+    /// </summary>
+    void DropShot(float dropX)
+    {
+        Vector3 pos = _bossObject.transform.position;
+        pos.x = dropX;
+        FireShot(pos, -Vector3.up, airDropSpeed);
+        (_vfxHelper as AmazonaVfx).StartBulletFire(pos);
+        AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
     }
 
     void StartSlowDown()
